DataBlocks.Clone returns a block that still shares its nested data with the donor. Lists, arrays and nested objects are the same instances in both, so a mod that edits a list on its clone also changes the game's own block, even if the clone is never added. A clone should have its own nested data, at any depth, so that changing it leaves the donor as it was. Name, id and enabled flag are set as today. Engine-owned Unity values and the elements of multi-dimensional arrays may stay shared. The comments should say what a clone covers.

Clone builds its result from a single MemberwiseClone of the donor, then sets the name, the persistent id and the enabled flag. MemberwiseClone copies fields one level deep. Numbers and strings are safe that way, but a field that holds a list, an array or another object is copied as a reference. The comment on that line says the result is a new object and not a second reference, which is true of the block itself and false of everything hanging below it.

That matters because cloning a block only makes sense if the clone is then changed. Take a donor whose list field holds three entries, and a mod that clones it and adds a fourth through the clone. Under the present line both blocks point at one list, so the donor reports four entries as well, and the game's own block has changed without Add ever being called. With a deep copy the clone's list has four entries and the donor's still has three. Replacing the whole list on the clone is harmless today; only editing it in place leaks.

I want the copy made inside Clone rather than left to callers. Asking each mod to replace every nested list before touching it means knowing the full shape of each block type, and one missed level brings the problem back. Copying only lists found directly on the block is not enough either, since the entries inside a list can themselves be objects with editable fields. So the copy has to follow references all the way down, starting from the same MemberwiseClone call at each object.

The walk uses the reflection types in Il2CppSystem, because the data lives in objects of that runtime. For an ordinary object it goes through the instance fields of its type and of every base type, since private fields of a base class are not returned for the derived one. A list needs no special case: its backing array is simply one of its fields, and the array branch copies the items. Arrays of primitives are complete after the shallow clone, so their elements are not visited. A null field or item is left null.

Two objects may refer to the same third one, or back to each other. I keep a map from source pointer to copy, so a shared object is copied once, the clone keeps the same internal shape, and a cycle ends instead of recursing forever. Boxed structs stay out of that map. They are temporary boxes produced by reading a field, and once one is collected its address can be reused, which could make a later object match the wrong entry. Objects reached by reference are kept alive by the donor during the walk, so their addresses are stable.

Not everything should be copied. Enums and types directly in the System namespace, strings included, are kept as they are. Anything that is, or derives from, a type in a UnityEngine namespace also stays shared, because such objects can wrap a native handle and a raw memberwise copy would give two owners of one handle. Arrays need an early exit in that test, since an array type can report the namespace of its element type and a string array would otherwise be taken for a plain System value. Arrays with more than one dimension get their own array, but their elements stay shared, as the single-index accessors do not apply to them.

The signature and the null check on the donor stay the same, and the three assignments after the copy are untouched. Cloning costs more than before, which I accept because it is probably done a limited number of times while a mod loads. If some block type caches a direct reference to another block, that one would be copied too; this still has to be checked against the block types in use.

A test should clone a block with a filled list of objects, add an item and change a field of an existing item through the clone, then assert that the donor's count and item are unchanged. It should also cover a null list, a string array, and one object referenced from two fields, which must come out as a single copy.

@@ -1,5 +1,6 @@
 /*
- * Clones, checks and adds game data blocks for a mod. Check and Add both go through
+ * Clones, checks and adds game data blocks for a mod. A clone has its own nested data, so editing
+ * it leaves the donor alone. Check and Add both go through
  * NativeDataBlockTables, but only Add changes the tables. AddAll turns the table's outcome into a
  * DataBlockResult and logs each failure under the mod's id.
  */
@@ -8,13 +9,15 @@
 public static class DataBlocks
 {
     /// <summary>
-    /// The clone only gets a new name, id and enabled flag; it is not added to any table until it
-    /// is passed to Add or AddAll.
+    /// The clone gets a new name, id and enabled flag and its own copy of the donor's nested lists,
+    /// arrays and objects; Unity values and the elements of multi-dimensional arrays stay shared.
+    /// It is not added to any table until it is passed to Add or AddAll.
     /// </summary>
     public static T Clone<T>(T donor, string name, uint id) where T : GameData.GameDataBlockBase<T>
     {
         if (donor == null) throw new ArgumentNullException(nameof(donor));
-        var clone = ((Il2CppSystem.Object)donor).MemberwiseClone().Cast<T>(); // new object, not a second reference
+        // MemberwiseClone alone would leave nested lists and objects shared with the donor.
+        var clone = Copy(donor, new Dictionary<IntPtr, Il2CppSystem.Object>()).Cast<T>();
         clone.name = name;
         clone.persistentID = id;
         clone.internalEnabled = true;
@@ -72,4 +75,48 @@
             return DataBlockResult.ReadbackFailed;
         }
     }
+
+    private static Il2CppSystem.Object Copy(
+        Il2CppSystem.Object source, Dictionary<IntPtr, Il2CppSystem.Object> copies)
+    {
+        if (copies.TryGetValue(source.Pointer, out var known)) return known;
+        var copy = source.MemberwiseClone();
+        var type = copy.GetIl2CppType();
+        // A boxed struct is temporary and its address can be reused, so it is not remembered.
+        if (!type.IsValueType) copies[source.Pointer] = copy;
+        if (!type.IsArray) CopyFields(copy, type, copies);
+        else if (!type.GetElementType().IsPrimitive && type.GetArrayRank() == 1)
+        {
+            var items = copy.Cast<Il2CppSystem.Array>();
+            for (var i = 0; i < items.Length; i++)
+                if (items.GetValue(i) is { } item && !StaysShared(item.GetIl2CppType()))
+                    items.SetValue(Copy(item, copies), i);
+        }
+        return copy;
+    }
+
+    private static bool StaysShared(Il2CppSystem.Type type)
+    {
+        if (type.IsArray) return false; // an array can report the namespace of its elements
+        if (type.IsEnum || type.Namespace == "System") return true;
+        // Unity objects can own a native handle, which must not get a second owner.
+        for (var t = type; t is not null; t = t.BaseType)
+            if (t.Namespace?.StartsWith("UnityEngine", StringComparison.Ordinal) == true) return true;
+        return false;
+    }
+
+    private static void CopyFields(
+        Il2CppSystem.Object copy, Il2CppSystem.Type type, Dictionary<IntPtr, Il2CppSystem.Object> copies)
+    {
+        const Il2CppSystem.Reflection.BindingFlags declared =
+            Il2CppSystem.Reflection.BindingFlags.Instance | Il2CppSystem.Reflection.BindingFlags.Public
+            | Il2CppSystem.Reflection.BindingFlags.NonPublic | Il2CppSystem.Reflection.BindingFlags.DeclaredOnly;
+        // Private fields of a base class are only returned for that class itself.
+        for (var t = type; t is not null; t = t.BaseType)
+        {
+            foreach (var field in t.GetFields(declared))
+                if (field.GetValue(copy) is { } value && !StaysShared(value.GetIl2CppType()))
+                    field.SetValue(copy, Copy(value, copies));
+        }
+    }
 }
